The "forbid machine" button in the machine code manager often fails without telling the user anything. Network errors, malformed responses and the -003 parse error only go to the status callback, while the dialog itself stays silent. A reply whose status is neither the error nor the success case does nothing at all. Clicking with no row selected also does nothing. The progress text even says it is fetching the used list. Every failure of this action should be visible in the dialog, with a correct progress message, and the success path and server protocol should stay as they are.

The click handler for the forbid button builds the request, reports a progress text, downloads the response and then runs the same checks as `LocdCode`. It looks at the status code, the three-byte header, decrypts the payload and parses the JSON. Every failure along the way becomes an exception caught by the outer `catch`. That catch only forwards the message to `_verify.OnStatusChange`. The one exception is a status "0" reply that carries a message, which also gets a `MessageBox`. So a user who clicks the button and hits an HTTP error, a bad header or unparsable data sees no reaction in the dialog itself.

There are quieter holes too. If the reply has a status other than "0" or "200", or either of those without a message, both `if` blocks are skipped and the handler ends with nothing reported. If no row is selected, the outer `if (lvPCList.SelectedItems.Count >0)` simply falls through. The download call, `httpReq.DownResponseToBytes()`, sits before the `try`, so anything it throws escapes the handler entirely instead of reaching the shared reporting path. The progress text "开始获取已用列表" is the same one `LocdCode` uses. It describes fetching the list, not disabling a machine.

I want to keep one reporting path rather than scatter message boxes through every branch. The outer catch already receives every failure message, so adding a `MessageBox.Show(exp.Message, "错误")` there covers the network error, the -002 format errors and the -003 parse error at once. It also uses the same caption the status "0" branch already uses. I considered throwing an exception for the unknown-status case, but that throw would sit inside the inner `try`. Its bare `catch` would rewrite it as the -003 message and also bump `HostList.CurrentHostListIndex`, which is wrong for a reply that decrypted and parsed fine. So the unknown case reports directly, through both the callback and a message box, with the raw status value in the text. The success branch gets a `return` so that a successful reply does not fall into that report.

Moving the download inside the `try` is the smallest way to route its failures into the same catch. `binaryData` is only used inside the block, so declaring it there costs nothing. I also add a null check after the status-code check. If the download hands back nothing with a 200 status, the old code would fail on `binaryData.Length` with a generic null-reference text. Now it says the server sent no response. I deliberately do not touch the host-index failover for these new cases, because I cannot tell from here whether a null return ever means the host is bad.

For an empty selection, an `else` on the existing selection check shows a short prompt. It does not touch `_verify`, since nothing was sent. The progress text becomes "开始禁用所选机器". A caller that listens to `OnStatusChange` will see that new text for this action, and the `LocdCode` path keeps its own text.

Two examples make the difference concrete. Say the server answers with HTTP 404. Today the user gets only `OnStatusChange("网络异常:状态码1-404")`. Afterwards the same text also pops up in a box captioned "错误". Say instead the decrypted JSON is `{"status":"500","message":"busy"}`. Today nothing happens and the dialog stays open with no hint. Afterwards both the callback and a message box show "服务器未返回可识别的结果,状态码-500".

One edge case is status "200" with an empty message. The existing success condition requires a message, so I keep it that way and do not close the dialog. That reply now falls into the unknown report and is no longer silent. A status "0" with an empty message is handled the same way. The request body, the encryption key, the header bytes and `DialogResult = OK` on success all stay as they are, so the server protocol is untouched. `LocdCode` is left alone, so the existing callers that open the manager and load the list behave the same.

A test should fake a reply with an unrecognised status and check that the status callback receives the new text. It should also check that the dialog result is not OK. A second test should confirm that a status "200" reply with a message still sets OK and produces no further status text after that message.

@@ -143,17 +143,21 @@
                 httpReq.WebProxy = _verify.IWebProxy;
                 httpReq.BinaryData = Crypt.Php_Encrypt_ToBytes(appParam, "<SHUTDOWN_ENCRYPTION_KEY>");
                 httpReq.ContentType = "application/x-www-form-urlencoded";
-                _verify.OnStatusChange("开始获取已用列表");
+                _verify.OnStatusChange("开始禁用所选机器");
                 httpReq.Encoding = Encoding.UTF8;
-                byte[] binaryData = httpReq.DownResponseToBytes();
                 try
                 {
+                    byte[] binaryData = httpReq.DownResponseToBytes();
 
                     if (httpReq.StatusCode != 200)
                     {
                         Interlocked.Increment(ref HostList.CurrentHostListIndex);
                         err = "状态码1-" + httpReq.StatusCode;
                         throw new Exception("网络异常:" + err);
+                    }
+                    if (binaryData == null)
+                    {
+                        throw new Exception("网络异常:服务器未返回任何数据");
                     }
                     string php_data = "";
                     if (binaryData.Length > 3)
@@ -197,7 +201,11 @@
                         {
                             _verify.OnStatusChange(json["message"].Value);
                             DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
+                            return;
+                        }
+                        string unknown = string.Format("服务器未返回可识别的结果,状态码-{0}", json["status"].Value);
+                        _verify.OnStatusChange(unknown);
+                        MessageBox.Show(unknown, "错误");
                     }
                     catch
                     {
@@ -208,7 +216,12 @@
                 catch (Exception exp)
                 {
                     _verify.OnStatusChange(exp.Message);
-                }
+                    MessageBox.Show(exp.Message, "错误");
+                }
+            }
+            else
+            {
+                MessageBox.Show("请先在列表中选择要禁用的机器", "提示");
             }
         }
     }
